A business process display item reports its completion in two separate values: a flag and a date. The date is a plain DateTime, so an item without one shows 0001-01-01, and a date that arrives as null makes filling the item fail. Anyone listing tasks finished in a given month has to combine both values and recognise the placeholder themselves.

Please let callers ask an item directly when it was completed, with a clear "no date" answer, and whether that falls within a given period. A null date should count as no date. The existing properties should otherwise behave as before.

The item exposes completion as two independent reads, IsCompleted and DateOfCompletion. Each one goes through RequestData with its own backing field, and nothing ties them together. The date field is a non-nullable System.DateTime, and its own comment says it holds default(DateTime) until SetValue assigns it. So a caller who looks only at the date cannot tell "finished on this day" from "no date known" without knowing that year 1 is a placeholder. That is the gap I want to close.

There is a second half to it in SetValue. The DateOfCompletion branch does a straight unboxing cast, (System.DateTime) value, and the comment above admits that this throws when value is null. For an open task, null is the most natural way to say that there is no completion date. Whether the source ever sends null or always sends a default date I can only guess, but a feature whose point is to express a missing date should not fail on the plainest form of one.

The combined answer needs a precise rule. An item has a completion date only if IsCompleted is true and DateOfCompletion is something other than default(DateTime). An open task gives null even if a date is still stored, because a date left over from an earlier completion would be misleading on a reopened task. A completed task without a recorded date also gives null. Callers who must separate those two cases still have IsCompleted for that.

On top of this sits the period question, which is what a task list filter wants. I make the start inclusive and the end exclusive, so consecutive months can be queried without counting a task twice or losing one at midnight. If the end lies before the start, the call is a mistake and I throw an ArgumentException instead of quietly answering false. Equal bounds describe an empty period and simply give false. With a nullable date, the comparisons are false when there is no value, so an item without a date never matches and needs no extra branch.

How callers reach this matters, because the class is internal and outside code only sees it through interfaces. Adding members to IBusinessProcessDisplayItem would be the obvious route, but it is declared elsewhere, and any other implementer, a test double for instance, would stop compiling. I would rather declare a small public interface beside the class and let the class implement it as well. Callers cast an item to it when they want the completion answer, and code that does not care is untouched. The cost is the cast, which I state in the interface's summary.

I also considered turning DateOfCompletion itself into a nullable property. That would change the type every present caller gets, and probably break the contract with the interface. Keeping it a plain DateTime and deriving the new answer from it is the compatible choice. It also means I need no extra flag to remember whether a date was set: default(DateTime) already plays that role in the field, and no real task is completed in year 1.

Take an open task whose date arrives as null. With the present cast, the branch throws a NullReferenceException and the item is not filled. With the new assignment, the field receives default(DateTime), the branch returns true, DateOfCompletion reads 0001-01-01 as it does for an unassigned field, and the new completion date is null. A value of another type still fails the cast with an InvalidCastException, as now, because I only single out null.

Now take a completed task dated 31 March 2024, 17:30. Today a caller gets true and that date, and has to write the range check by hand. With the new members the completion date is 2024-03-31 17:30, the period from 1 March to 1 April gives true, and the period from 1 April to 1 May gives false. A task completed exactly at midnight on 1 April falls only in the second period. DateTime comparison ignores Kind, so the bounds have to be in the same time zone as DateOfCompletion; I put that in the documentation instead of converting, because nothing here says which kind the date carries.

The comment in SetValue has to change with the behaviour, since it names the DateTime cast as one that throws on null. The field's summary should also say that a null value leaves the default there. The flags keep their strict casts: a missing bool has no equally natural meaning, and loosening them is not part of this.

Tests should pin down the four combinations of flag and date, with null only for the completed and dated case being ruled out. They should also cover both ends of the period, equal and reversed bounds, and a null date that replaces an earlier real one, after which DateOfCompletion must be back at its default. Finally, one test should cast an IBusinessProcessDisplayItem to the new interface, since that is the only way in for outside callers.

@@ -3,7 +3,8 @@
  * state and date, and permission flags, plus the list of users that may become accountable.
  * CurrentAccountableUser is the only writable property, using SendData, and GetValue returns it
  * through GetStrongApiEntity; the remaining fields are read-only and filled by SetValue. Delete
- * removes the item through the base DeleteThis.
+ * removes the item through the base DeleteThis. IBusinessProcessDisplayItemCompletion, declared
+ * here as well, combines completion state and date into one answer and matches it to a period.
  */
 using Welletec.Polynom.Api.Collections;
 using Welletec.Polynom.Api.Metadata.Meta;
@@ -11,7 +12,29 @@
 
 namespace Welletec.Polynom.Api.Objects;
 
-internal class BusinessProcessDisplayItem : ApiObject, IBusinessProcessDisplayItem
+/// <summary>
+/// Completion of a business process task as one answer, derived from IsCompleted and
+/// DateOfCompletion. The class behind IBusinessProcessDisplayItem implements it too, so callers
+/// reach it by casting the display item.
+/// </summary>
+public interface IBusinessProcessDisplayItemCompletion
+{
+    /// <summary>
+    /// Date on which the task was completed. Null while the task is open, and also when it is
+    /// completed but carries no date.
+    /// </summary>
+    System.DateTime? CompletedOn { get; }
+
+    /// <summary>
+    /// Tells whether CompletedOn lies in the period from start (inclusive) to end (exclusive).
+    /// False if there is no completion date. The bounds are compared as they are, so they must be
+    /// in the same time zone as DateOfCompletion.
+    /// </summary>
+    /// <exception cref="System.ArgumentException">end lies before start.</exception>
+    bool WasCompletedWithin( System.DateTime start, System.DateTime end );
+}
+
+internal class BusinessProcessDisplayItem : ApiObject, IBusinessProcessDisplayItem, IBusinessProcessDisplayItemCompletion
 {
     public BusinessProcessDisplayItem( ApiObjectMeta apiObjectMeta, int objectId ) : base( apiObjectMeta, objectId )
     {
@@ -37,10 +60,31 @@
     public bool IsCompleted => RequestData(Meta.BusinessProcessDisplayItem.IsCompleted, ref _isCompleted);
 
     /// <summary>
-    /// Until SetValue assigns it, _dateOfCompletion holds default(DateTime).
+    /// Until SetValue assigns it, _dateOfCompletion holds default(DateTime). A null value puts it
+    /// back to that, so default(DateTime) stands for "no date" throughout.
     /// </summary>
     private System.DateTime _dateOfCompletion;
     public System.DateTime DateOfCompletion => RequestData(Meta.BusinessProcessDisplayItem.DateOfCompletion, ref _dateOfCompletion);
+
+    public System.DateTime? CompletedOn
+    {
+        get
+        {
+            // An open task has no completion date, even if one is still stored.
+            if( !IsCompleted ) return null;
+            var date = DateOfCompletion;
+            if( date == default(System.DateTime) ) return null;
+            return date;
+        }
+    }
+
+    public bool WasCompletedWithin( System.DateTime start, System.DateTime end )
+    {
+        if( end < start ) throw new System.ArgumentException( "The end of the period lies before its start.", nameof( end ) );
+        // Both comparisons are false when there is no completion date.
+        var completedOn = CompletedOn;
+        return completedOn >= start && completedOn < end;
+    }
 
     private bool _canDelete;
     public bool CanDelete => RequestData(Meta.BusinessProcessDisplayItem.CanDelete, ref _canDelete);
@@ -60,8 +104,9 @@
     protected override bool SetValue( byte index, object value )
     {
         // Base indexes are tried first; each of the seven indexes below fills one field. The bool
-        // and DateTime unboxing casts throw if value is null or of another type, whereas the
-        // string and IUser casts accept null.
+        // unboxing casts throw if value is null or of another type, whereas the string and IUser
+        // casts accept null. DateOfCompletion takes null as "no date" and throws only if value is
+        // of another type.
         if( base.SetValue( index, value ) ) return true;
         if(Meta.BusinessProcessDisplayItem.CurrentAccountableUser.Match( index ))
         {
@@ -90,7 +135,7 @@
         }
         if(Meta.BusinessProcessDisplayItem.DateOfCompletion.Match( index ))
         {
-            _dateOfCompletion = (System.DateTime) value;
+            _dateOfCompletion = value == null ? default(System.DateTime) : (System.DateTime) value;
             return true;
         }
         if(Meta.BusinessProcessDisplayItem.CanDelete.Match( index ))
